The Save Preset dialog gives no feedback when a name is refused. The Ok button just greys out and nothing says why. It also opens with the focus on Cancel, and the name box is left out of the tab order. Enter does not accept the dialog. The Ok state is not checked against the initial text when the dialog is shown. A name set from code that is longer than the 20-character limit is still accepted.

Wanted:
- a short status line under the name showing the character count or the reason the name is refused;
- focus and selection in the name box when the dialog opens;
- Enter to save when the name is valid;
- Ok disabled for over-long names.

This dialog has one real input, the preset name, and everything else follows from it. Today the whole reaction to that input is the `PresetNameTb_TextChanged` handler. It asks `Iv.FileNameValidate(PresetNameTb)` and sets `Ok.Enabled` to true or false in an if/else. When the answer is no, the user sees a grey Ok button and nothing else. There is no hint whether the name is empty, holds something the validator dislikes, or is too long. For a dialog whose only job is to collect a usable name, that is the main gap.

The handler is also the only place where the Ok state is decided. It only runs when the text changes. In `InitializeComponent` the placeholder `Text` is assigned before the `TextChanged` handler is attached. So the first text the box ever holds is never validated, and Ok starts enabled whatever it contains.

The dialog is probably reused. The preset page keeps a single `SavePresetDlg` field and assigns `PresetName` before each save. A TextBox does not raise `TextChanged` when it is given the same text it already holds. Saving the same preset twice in a row therefore leaves the Ok state as it was last time. Nothing re-evaluates it when the dialog appears.

Keyboard handling works against a quick save. `PresetNameTb.TabStop` is false. The Cancel button has `TabIndex` 0 and Ok has 1. When the dialog opens, focus lands on Cancel, so pressing Enter cancels. The user has to click into the name box before typing. `CancelButton` is set, but `AcceptButton` is not, so Enter in the name box does nothing. There is also a `txtInputLabel_Enter` handler that selects all text of the sending TextBox. It is probably not attached to anything, since the `PresetNameTb` setup only wires `TextChanged` and `MouseDoubleClick`.

The length limit has a hole. The header promises a name of at most 20 characters, and `MaxLength` enforces that only for typing. WinForms does not apply `MaxLength` when `Text` is assigned from code. Anything set through the `PresetName` setter can be longer, and if `FileNameValidate` accepts it, Ok stays enabled. The validator lives elsewhere and I do not want to guess what it checks. The dialog can at least hold its own limit.

I plan one private method, `UpdateNameState`, as the single place that decides the Ok state and the status text. The text-changed handler shrinks to a call to it. The constructor calls it once after `InitializeComponent`, so the initial text is judged too. A new `OnShown` override calls it again each time the dialog is displayed, then focuses the name box and selects its text. That covers the reuse case where the assigned name equals the previous one and no `TextChanged` fires.

Inside the method I call `Iv.FileNameValidate(PresetNameTb)` first, unconditionally. The validator takes the control itself, so it may do more than return a bool. Calling it on every change, as today, keeps any such behaviour intact. The length check then compares `PresetNameTb.Text.Length` with `PresetNameTb.MaxLength` instead of repeating 20. If the limit in the designer ever changes, the check and the messages follow it. Ok is enabled only when the validator accepts and the length is within the limit.

For the message I keep to what the dialog actually knows:
- Too long: "The name is longer than 20 characters."
- Refused and empty: "Enter a name for the preset."
- Refused otherwise: "This name cannot be used for a preset." I deliberately do not claim which characters are illegal, because that is the validator's business.
- Accepted: a counter such as "7 of 20 characters", which also tells the user how much room is left.

I do not add a separate rule rejecting empty names. If the validator accepts an empty name today, it still will. The empty-text wording only appears when the validator has already said no. The label turns `Firebrick` when Ok is disabled and `GrayText` otherwise, so the state shows at a glance.

I considered alternatives the code suggests. The empty `label2` sits between the two radio buttons at an odd position with zero width. Using it would mean fighting the radio row, and it is a name other code might conceivably touch, so I leave it alone. An ErrorProvider would need the `components` container, which is declared but never created here. It also shows only an icon with a tooltip, which does not give a visible character count. A dedicated `StatusLabel` below the radio row is simpler and always visible.

The label needs room, and that drives the layout changes. The radio buttons sit at y 57 with height 17, ending at 74. The new label goes at (110, 85), 248 wide and 13 high, aligned with the name box and centred like the other labels. Ok and Cancel move from y 97 to 117, and `ClientSize` grows from 131 to 151 in height. That keeps the same 11-pixel margin below the buttons.

On the keyboard side:
- `PresetNameTb.TabStop` becomes true, so tabbing can reach the box.
- `txtInputLabel_Enter` is attached to the box's `Enter` event, so tabbing in selects the whole name.
- `AcceptButton` is set to Ok. When Ok is disabled, Enter does nothing, because `PerformClick` does not click a button that cannot be selected. Enter can therefore never save a refused name.

I leave the existing `TabIndex` values alone. Focus is placed explicitly in `OnShown`, so their order no longer decides where the user starts.

Two examples. Assigning "Evening" through `PresetName` and showing the dialog, assuming the validator accepts it: today Ok is enabled, focus is on Cancel and nothing else is shown. After the change Ok is enabled, the status line reads "7 of 20 characters" in grey, and the cursor is in the name box with "Evening" selected, so typing replaces it and Enter saves. Assigning a 25-character name from code: today Ok is enabled as long as the validator accepts it. After the change Ok is disabled and the line reads "The name is longer than 20 characters." in red until the user shortens it.

Callers keep working unchanged. `PresetName` and `Sdi1OnRecall` keep their names and behaviour. The getter still returns the raw text, and the preset page still reads both after the dialog closes. The only difference a caller can notice is that Ok is disabled in the over-long case. Callers that pass stored names within the limit get exactly what they get today.

The header comment needs updating, because it says Ok depends only on `FileNameValidate`. The comment in the handler says it runs on every edit, which is not true for repeated identical assignments, so it gets fixed too.

Tests should pin down several things:
- A name one character over `MaxLength` set via `PresetName` disables Ok.
- A name exactly at the limit leaves the decision to the validator.
- The status text shows the count for an accepted name.
- Showing the dialog twice with the same assigned name refreshes the Ok state each time.
- Focus is in the name box after the dialog is shown.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size, topmost dialog that asks for a preset name of at most 20 characters and whether
  * SDI 1 or SDI 2 is selected on recall. The Ok button is re-enabled or disabled on every text
- * change, depending on whether InputValidation.FileNameValidate accepts the name box. The two
- * public properties read and write the entries directly on the controls.
+ * change and each time the dialog is shown, depending on whether InputValidation.FileNameValidate
+ * accepts the name box and the name fits the box's MaxLength. A status line under the name shows
+ * the character count or why the name is refused, the name box gets focus when the dialog opens
+ * and Enter accepts a valid name. The two public properties read and write the entries directly
+ * on the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
 		private Label label5;
 		private Label label2;
 		private Label NameLabel;
+		private Label StatusLabel;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -45,12 +49,13 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.NameLabel = new System.Windows.Forms.Label();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Cancel
 			// 
 			this.Cancel.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel.Location = new global::System.Drawing.Point(226, 97);
+			this.Cancel.Location = new global::System.Drawing.Point(226, 117);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new global::System.Drawing.Size(75, 23);
 			this.Cancel.TabIndex = 0;
@@ -60,7 +65,7 @@
 			// Ok
 			// 
 			this.Ok.DialogResult = global::System.Windows.Forms.DialogResult.OK;
-			this.Ok.Location = new global::System.Drawing.Point(81, 97);
+			this.Ok.Location = new global::System.Drawing.Point(81, 117);
 			this.Ok.Name = "Ok";
 			this.Ok.Size = new global::System.Drawing.Size(75, 23);
 			this.Ok.TabIndex = 1;
@@ -74,12 +79,13 @@
 			this.PresetNameTb.Name = "PresetNameTb";
 			this.PresetNameTb.Size = new global::System.Drawing.Size(248, 20);
 			this.PresetNameTb.TabIndex = 4;
-			this.PresetNameTb.TabStop = false;
+			this.PresetNameTb.TabStop = true;
 			this.PresetNameTb.Text = "XWWWWWWWWWWWWWWWWWWWX";
 			this.PresetNameTb.TextAlign = global::System.Windows.Forms.HorizontalAlignment.Center;
 			this.PresetNameTb.WordWrap = false;
 			this.PresetNameTb.TextChanged += new global::System.EventHandler(this.PresetNameTb_TextChanged);
 			this.PresetNameTb.MouseDoubleClick += new global::System.Windows.Forms.MouseEventHandler(this.PresetNameTb_MouseDoubleClick);
+			this.PresetNameTb.Enter += new global::System.EventHandler(this.txtInputLabel_Enter);
 			// 
 			// Sdi2First
 			// 
@@ -134,12 +140,24 @@
 			this.NameLabel.Text = "Preset Name";
 			this.NameLabel.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.AutoEllipsis = true;
+			this.StatusLabel.ForeColor = global::System.Drawing.SystemColors.GrayText;
+			this.StatusLabel.Location = new global::System.Drawing.Point(110, 85);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new global::System.Drawing.Size(248, 13);
+			this.StatusLabel.TabIndex = 11;
+			this.StatusLabel.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// SavePreset
 			// 
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.Ok;
 			this.CancelButton = this.Cancel;
-			this.ClientSize = new global::System.Drawing.Size(383, 131);
+			this.ClientSize = new global::System.Drawing.Size(383, 151);
+			this.Controls.Add(this.StatusLabel);
 			this.Controls.Add(this.NameLabel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label5);
@@ -163,6 +181,19 @@
 		public SavePreset()
 		{
 			this.InitializeComponent();
+			// The text set in InitializeComponent is assigned before TextChanged is attached, so
+			// it has to be judged here once.
+			UpdateNameState();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The dialog may be shown more than once, and assigning PresetName the text it already
+			// holds raises no TextChanged, so the state is refreshed on every show.
+			UpdateNameState();
+			PresetNameTb.Focus();
+			PresetNameTb.SelectAll();
 		}
 
 		private void txtInputLabel_Enter(object sender, EventArgs e)
@@ -200,16 +231,41 @@
 
 		private void PresetNameTb_TextChanged(object sender, EventArgs e)
 		{
-			// This runs on every edit, including when PresetName is assigned from code, so Ok
-			// always reflects the current text.
-			if (Iv.FileNameValidate(PresetNameTb))
-			{
-				Ok.Enabled = true;
+			// This runs on every change of the text, including when PresetName is assigned a
+			// different value from code, so Ok and the status line follow the current text.
+			UpdateNameState();
+		}
+
+		private void UpdateNameState()
+		{
+			// FileNameValidate is always consulted first so that it sees every change of the text.
+			bool nameAccepted = Iv.FileNameValidate(PresetNameTb);
+			int length = PresetNameTb.Text.Length;
+			// MaxLength only limits typing, so a name assigned through PresetName can be longer.
+			bool tooLong = length > PresetNameTb.MaxLength;
+
+			Ok.Enabled = nameAccepted && !tooLong;
+
+			if (tooLong)
+			{
+				StatusLabel.Text = string.Format("The name is longer than {0} characters.", PresetNameTb.MaxLength);
+			}
+			else if (!nameAccepted && length == 0)
+			{
+				StatusLabel.Text = "Enter a name for the preset.";
+			}
+			else if (!nameAccepted)
+			{
+				StatusLabel.Text = "This name cannot be used for a preset.";
 			}
 			else
 			{
-				Ok.Enabled = false;
-			}
+				StatusLabel.Text = string.Format("{0} of {1} characters", length, PresetNameTb.MaxLength);
+			}
+
+			StatusLabel.ForeColor = Ok.Enabled
+				? global::System.Drawing.SystemColors.GrayText
+				: global::System.Drawing.Color.Firebrick;
 		}
 
 		private void PresetNameTb_MouseDoubleClick(object sender, MouseEventArgs e)
